The medal notification panel shows a picture only when the medal's quest has a GUI element with a victory icon. If the icon is missing, the panel silently keeps the picture of whichever medal it showed before. The same happens when no quest can be resolved. If there is no GUI element at all, the picture area is blank.

Let artists assign an optional default picture on the panel prefab, shown in all three cases. Without one, the area should be empty. No earlier medal's picture may appear, even while the panel opens, and a missing victory icon should log a warning.

The present image loading has three outcomes, and only two of them decide what the player sees. If the quest has a GUI element and the MoodVictory icon resolves to a texture, that texture goes into ImmersiveImage. If the quest has no GUI element, a warning is logged and the image is set to null. The third case, an element whose icon does not resolve, falls through the inner if and touches nothing, so the image component keeps whatever it held.

That matters because the panel is an object that is shown, hidden and shown again. Whatever was assigned on one showing is still there on the next unless something replaces it. A player who earns a second medal with no victory icon would therefore see its text beside the first medal's picture, which is worse than seeing none.

OnShow has the same gap one level up. When LoadQuest leaves MedalQuest null, the coroutine breaks before LoadMedalImage runs, so again nobody decides about the picture. There is also the time before loading: base.OnShow is yielded on first, and the old picture stays in place for as long as that takes, probably the opening animation.

The feature I want is one optional texture on the prefab, MedalDefaultImage, declared beside MedalDescription and MedalStepItem. NotificationPanelMedalCompleted and NotificationPanelMedalFailed both derive from this class, so each inherits the field and, since they are probably set up as separate prefabs, each can carry its own picture. Neither subclass has to change, because the LoadQuest, LoadStep and LoadSummary overrides keep their signatures and are called in the same order.

I considered looking the default up by name through GuiPanelHelper, as the quest's own picture is. That adds a second lookup that can fail in exactly the ways I am trying to cover, and it puts an artist's choice into data or code. A direct texture reference cannot miss at run time, and it matches how the panel already receives its other pieces. Trying another icon size is also possible, but a small icon stretched over the immersive area is unlikely to look right.

The decision itself belongs in one place, so I put it in a small method, ShowMedalImage, that takes the medal's texture or null. It assigns the texture if there is one, then the default if there is one, and otherwise null. LoadMedalImage calls it once after its lookups, and the branch for a missing quest calls it with null. With a single exit, a case that forgets to set the image can no longer slip through inside LoadMedalImage.

The null tests are written out as comparisons instead of using the null-coalescing operator. Unity overloads equality for its objects, and a texture slot left unassigned in the inspector may hold a placeholder that equals null by that overload but is not a null reference. The coalescing operator would let such an object through. For the same reason the last step assigns a literal null and does not simply pass the empty field on, so an unconfigured prefab gives the same cleared image that the missing-element case gives today.

Take a panel that has just shown medal A with texture A, and then opens for medal B, whose element exists but has no victory icon. Under the present lines TryGetTextureFromIcon returns false, no assignment happens, and texture A is still displayed next to B. Under the new lines the image is null from the start of OnShow, the failed lookup leaves the local texture null, a warning names B's quest, and the panel displays MedalDefaultImage, or an empty area if that field is unset. For a medal C whose icon does resolve to texture C, both versions end up displaying texture C.

Clearing the image goes at the top of OnShow, before base.OnShow. I also thought about doing it in OnHide after the base call, but then it would depend on how a hide still in progress interleaves with a new show, and a late clear could wipe a fresh picture. Doing it within the show sequence keeps the order obvious. I clear to null there and do not use the default, because otherwise a medal with its own picture would flash the default first. This does rely on ImmersiveImage being wired before base.OnShow runs, which is probably so for a prefab reference but still has to be checked.

An element without a victory icon is silent today, while a missing element logs a warning. Once a default picture covers the gap, missing art becomes even easier to overlook, so I log a warning there in the same form, with the quest name. The existing message for the missing element keeps its wording. The questGuiElement assignment stays after the lookups and does not depend on the texture, so an element without an icon still reaches the summaries.

The missing-quest branch deserves one more thought. LoadQuest calls Hide(true) when the empire is missing, and OnShow carries on afterwards. Setting the default picture on a panel that is being hidden should do no harm, since the next showing starts by clearing it. The summary and step are still not loaded in that branch, so the early break remains. The comment above it and the header comment both say that nothing happens to the image there, so they need to be brought in line.

A test should show one medal with a picture and then, on the same panel, each of the three failing cases: no element, an element without an icon, and no quest. Each should be run with the default assigned and unassigned, expecting the default and null respectively and never the first picture. It should also pin that a resolvable icon wins over an assigned default, and that the image is already null when base.OnShow begins.

@@ -1,8 +1,11 @@
 /*
  * Base panel for medal notifications. OnShow sets the header and then calls LoadQuest; subclasses
  * override LoadQuest to set MedalQuest and then call this version, which resolves the event's
- * empire and its foreign affairs department. If MedalQuest is still null, nothing more is loaded.
- * Otherwise it loads the image, then the summary, then the step, in that order. LoadMedalImage
+ * empire and its foreign affairs department. If MedalQuest is still null, only the default picture
+ * is shown and nothing more is loaded.
+ * Otherwise it loads the image, then the summary, then the step, in that order. The image area is
+ * emptied at the start of every showing, and MedalDefaultImage, when the prefab assigns one, stands
+ * in for any medal that has no victory picture of its own. LoadMedalImage
  * must run first because it sets questGuiElement, which the summaries read. OnHide clears the
  * cached quest, empire, department and game.
  */
@@ -17,6 +20,12 @@
 	#region Prefab variables
 	public QuestSummary		MedalDescription;
 	public QuestStepItem	MedalStepItem;
+
+	/// <summary>
+	/// Optional picture shown when the medal has no victory picture of its own.
+	/// When it is not assigned, the image area is left empty instead.
+	/// </summary>
+	public Texture2D		MedalDefaultImage;
 	#endregion
 
 	#region Local variables
@@ -30,25 +39,59 @@
 	protected Quest MedalQuest { get; set; }
 
 	#region Utility methods
+	/// <summary>
+	/// Shows the victory picture of the medal, or the default picture when the quest has no
+	/// GuiElement or its element has no victory icon. Also sets questGuiElement.
+	/// </summary>
 	protected void LoadMedalImage()
 	{
 		Cyrotor.Unity.Gui.GuiElement guiElement;
+		Texture2D medalTexture = null;
 		if (this.GuiService.GuiPanelHelper.TryGetGuiElement(this.MedalQuest.QuestDefinition.Name, out guiElement))
 		{
 			Texture2D texture;
 			if (this.GuiService.GuiPanelHelper.TryGetTextureFromIcon(guiElement, GuiPanel.IconSize.MoodVictory, out texture))
 			{
-				ImmersiveImage.Image = texture;
+				medalTexture = texture;
+			}
+			else
+			{
+				global::Cyrotor.Diagnostics.LogWarning("Could not find victory icon for quest: {0}", new object[] { this.MedalQuest.QuestDefinition.Name });
 			}
 		}
 		else
 		{
 			global::Cyrotor.Diagnostics.LogWarning("Could not find GuiElement for quest: {0}", new object[] { this.MedalQuest.QuestDefinition.Name });
-			ImmersiveImage.Image = null;
 		}
+
+		this.ShowMedalImage(medalTexture);
+
 		// This field stays null when no element exists or the element is not a QuestGuiElement;
 		// the summary overrides check for that case.
 		this.questGuiElement = guiElement as QuestGuiElement;
+	}
+
+	/// <summary>
+	/// Puts a picture in the image area: the given texture if there is one, otherwise
+	/// MedalDefaultImage, otherwise nothing. It always assigns the image, so the picture of an
+	/// earlier medal never remains.
+	/// </summary>
+	protected void ShowMedalImage(Texture2D texture)
+	{
+		// Explicit comparisons, because an unassigned prefab slot only equals null through
+		// Unity's own operator, which ?? does not use.
+		if (texture != null)
+		{
+			ImmersiveImage.Image = texture;
+		}
+		else if (this.MedalDefaultImage != null)
+		{
+			ImmersiveImage.Image = this.MedalDefaultImage;
+		}
+		else
+		{
+			ImmersiveImage.Image = null;
+		}
 	}
 
 	protected virtual void LoadQuest()
@@ -103,16 +146,21 @@
 
 	protected override IEnumerator OnShow(params object[] parameters)
 	{
+		// The panel is reused, so the previous medal's picture must go before the panel opens.
+		// The default is not used yet, or it would flash ahead of a medal's own picture.
+		ImmersiveImage.Image = null;
+
 		yield return base.OnShow(parameters);
 
 		if (guiNotification != null && notificationItem != null)
 		{
 			this.SetHeader();
 			this.LoadQuest();
-			// Subclasses leave MedalQuest null when validation fails, and this stops the image,
-			// summary and step from loading.
+			// Subclasses leave MedalQuest null when validation fails. There is no medal picture to
+			// look up then, so the default one is shown, and the summary and step are not loaded.
 			if (this.MedalQuest == null)
 			{
+				this.ShowMedalImage(null);
 				yield break;
 			}
 			this.LoadMedalImage();
